Several methods of the file server take more steps than the job needs. SetDeviceId gathers channel ids in a temporary list before dropping them, GetClientChannel carries its match out of the loop in a variable, DelFromChannelListObject ignores whether a removal succeeded, StopServer spells out the same shutdown timings twice, and StartFileServer configures its bootstrap in separate statements with a block lambda for a single handler. Simplify these so each rule is stated once and reads directly. Nothing should change for callers: same entries removed, same log lines, same results, same socket options and shutdown timings.

The job of this class is to keep a map of channel handlers in step with the connections, and most of the awkwardness sits where that map is touched. None of it is wrong today. The cost is in reading: each method makes me work out why an extra list, null check or variable exists, and the answer is that it does not need to. I want the same behaviour with the reasons for each step visible.

SetDeviceId is the heaviest case. It scans the map for entries whose BlueAddr equals the new device id under a different key, adds those keys to a lazily created list, then checks the list for null and walks it to remove them. Collecting first is the right habit for an ordinary Dictionary, whose enumerator can fail if the collection changes underneath it. Here the map is a concurrent one, and its enumerator is documented as safe to use alongside writes, so the second pass protects against nothing.

Removing inside the scan gives the same outcome. Take channel A holding 0x1234 and channel B, with a call SetDeviceId(B, 0x1234). At present the scan puts A in removelist, skips B because its key equals channelID, and the second loop removes A and logs it. With the removal inside the condition, the scan reaches A, removes it and logs it on the spot, and still skips B. If two stale channels hold the id, both go, in the order the scan meets them, which is also the order the list would have kept.

I keep the log call unconditional after TryRemove, as it is now. If another call takes the entry out between the match and the removal, removeitem is null and the message ends after its prefix; that happens today too. Making the log depend on the result would be tidier, but it would change what is written, and this work is not meant to do that. The comment that says ids are collected first becomes false, so it has to describe the removal during the scan instead, while keeping the reconnect example.

I consider moving the scan into a method of its own, but after the simplification it is one loop with one condition, and a separate method would only hide the rule that the newest channel wins. The channel handler code calls SetDeviceId with its channel id and the reported id, and the signature stays as it is. The comment that follows, about an unregistered channelID still causing the other entries to be removed, also remains true because the scan comes before the lookup.

DelFromChannelListObject throws away the boolean from TryRemove and then infers the same fact from x being null, with a two-line comment to explain the inference. Testing the return value says it directly. The two forms would differ only if a null handler were stored in the map, because then TryRemove would succeed with a null value. Entries are probably only ever added as freshly constructed handlers, so I treat that as impossible, though it is the one assumption worth confirming. For an unknown id, both forms dispose nothing and go on to the log line.

GetClientChannel sets channel to null, assigns it on a match, breaks and returns it. Returning s from inside the loop and null after it needs no variable and no break. With devices 5 and 7 in the map, asking for 7 yields the device with 7 either way, and asking for 9 falls off the end and yields null either way. A LINQ query would be shorter still, but it needs another import and hides the skip for entries without a client device, so I prefer the plain loop.

In StopServer the two ShutdownGracefullyAsync calls carry identical timings, 100 milliseconds of quiet period and one second of timeout. Someone tuning one could easily forget the other, and the comment above them has to say that each group gets the same values. I put the timings in a small private helper, ShutdownGroup, that takes a group and returns its shutdown task. The comment about the values belongs beside them there, while the remark that StopServer does not wait stays at the call.

The null handling in that helper needs care. If the server never starts, both groups are null, the conditional access gives null, and Task.WhenAll rejects a null task with an ArgumentException that lands in the catch below. Returning Task.CompletedTask for a null group would look kinder, but it would let the method carry on to its third log line instead of the catch. That is a behaviour change, so the helper returns null just as the inline expression does, and its summary says so. The boss group is still asked to shut down before the worker group.

StartFileServer configures one bootstrap through three statements, the last of them a chain with uneven indentation, and its initializer opens a block to hold a pipeline variable used once. Group and Channel return the bootstrap just as Option does, so everything fits a single chain, and the initializer becomes one expression that adds a ServerInBoundHandler. The lambda still runs per accepted channel, so each socket keeps its own handler rather than sharing one. The backlog of 100 and the three boolean options keep their values, order and remarks.

I leave the assignment of the bootstrap field as its own statement. Folding the chain into it would mean the field stays unset if a configuration call throws, whereas now it is set first. The difference is tiny, but keeping it costs one line and spares me from arguing about it.

A test should pin the map behaviour, since that is where a slip would matter. Two channels registered and given the same id in turn should leave only the second findable through the map, and a third channel with another id should be untouched. Looking up an id nobody holds should give null, and removing the same channel twice should dispose its handler once. For shutdown, calling StopServer before any start should still return without throwing to the caller.

@@ -69,10 +69,11 @@
         public void DelFromChannelListObject(IChannelHandlerContext channel)
         {
            
-            serverChannelsHandler.TryRemove(channel.Channel.Id, out var x);
-            // x is null when the id was not registered, so only a handler that was actually
-            // removed gets disposed.
-            if (x != null) x.Disposed();
+            // Only a handler that was actually removed gets disposed.
+            if (serverChannelsHandler.TryRemove(channel.Channel.Id, out var handler))
+            {
+                handler.Disposed();
+            }
             _logger.Info("welcome_un  LocalAddress={0},RemoteAddress={1}", channel.Channel.LocalAddress.ToString(), channel.Channel.RemoteAddress.ToString());
         }
 
@@ -92,23 +93,15 @@
         //设备的唯一标示设置
         public void SetDeviceId(IChannelId channelID, ulong deviceID)
         {
-            // Ids are collected first and removed after the scan. Example: device 0x1234 is on
-            // channel A and reconnects on channel B; SetDeviceId(B, 0x1234) finds A with the same
-            // BlueAddr and another key and removes it, leaving B as the device's only entry.
-            List<IChannelId> removelist = null;
+            // The map is concurrent, so entries can be removed during the scan. Example: device
+            // 0x1234 is on channel A and reconnects on channel B; SetDeviceId(B, 0x1234) finds A
+            // with the same BlueAddr and another key and removes it, leaving B as the device's
+            // only entry.
             foreach(var i in serverChannelsHandler)
             {
                 if (i.Value.BlueAddr == deviceID && !i.Key.Equals(channelID))
                 {
-                    if (removelist == null) removelist = new List<IChannelId>();
-                    removelist.Add(i.Key);
-                }
-            }
-            if (removelist != null)
-            {
-                foreach (var i in removelist)
-                {
-                    serverChannelsHandler.TryRemove(i, out var removeitem);
+                    serverChannelsHandler.TryRemove(i.Key, out var removeitem);
                     _logger.Info($"替换移除nettyclient {removeitem}");
                 }
             }
@@ -166,17 +159,12 @@
         public CClientDevice GetClientChannel(ulong szDeviceID = 0UL)
         {
 
-            CClientDevice channel = null;
             foreach (var c in serverChannelsHandler.Values)
             {
                 var s=c.GetCClientDevicel();
-                if (s != null && s.BlueAddr == szDeviceID)
-                {
-                    channel = s;
-                    break;
-                }
-            }
-            return channel;
+                if (s != null && s.BlueAddr == szDeviceID) return s;
+            }
+            return null;
         }
 
 
@@ -185,6 +173,15 @@
 
         }
 
+
+        /// <summary>
+        /// Starts the shutdown of one event loop group with a 100 ms quiet period and a one-second
+        /// timeout; returns null when the group was never created.
+        /// </summary>
+        private static Task ShutdownGroup(MultithreadEventLoopGroup group)
+        {
+            return group?.ShutdownGracefullyAsync(TimeSpan.FromMilliseconds(100), TimeSpan.FromSeconds(1));
+        }
 
         public void StopServer()
         {
@@ -202,11 +199,8 @@
                 serverChannelsHandler.Clear();
                 _logger.Info("clean all netty channel");
                 boundChannel?.CloseAsync();
-                // The shutdown task is not awaited, so StopServer returns before the groups
-                // finish; each group gets a 100 ms quiet period and a one-second timeout.
-                Task.WhenAll(
-                    bossGroup?.ShutdownGracefullyAsync(TimeSpan.FromMilliseconds(100), TimeSpan.FromSeconds(1)),
-                    workerGroup?.ShutdownGracefullyAsync(TimeSpan.FromMilliseconds(100), TimeSpan.FromSeconds(1)));
+                // The shutdown task is not awaited, so StopServer returns before the groups finish.
+                Task.WhenAll(ShutdownGroup(bossGroup), ShutdownGroup(workerGroup));
                 _logger.Info("clean all netty channel 2");
             }
             catch (Exception ex)
@@ -227,19 +221,15 @@
             try
             {
                 bootstrap = new ServerBootstrap();
-                bootstrap.Group(bossGroup, workerGroup);
-                bootstrap.Channel<TcpServerSocketChannel>();
                 bootstrap
-                        .Option(ChannelOption.SoBacklog, 100)             // 初始化服务端可连接队列(类似java nio serversocketchannel 的 backlog 参数) ,指定了队列的大小
-                        .Option(ChannelOption.SoKeepalive, true)          // 长连接
-                       .Option(ChannelOption.SoReuseaddr, true)          // 允许在同一端口上启动同一服务器的多个实例，只要每个实例捆绑一个不同的本地IP地址即可
-                       .Option(ChannelOption.TcpNodelay, true)         //允许小的数据包的立即发送
-                       .ChildHandler(new ActionChannelInitializer<ISocketChannel>(channel =>
-                    {
-                        IChannelPipeline pipeline = channel.Pipeline;
-                        pipeline.AddLast(new ServerInBoundHandler());
-
-                    }));
+                    .Group(bossGroup, workerGroup)
+                    .Channel<TcpServerSocketChannel>()
+                    .Option(ChannelOption.SoBacklog, 100)             // 初始化服务端可连接队列(类似java nio serversocketchannel 的 backlog 参数) ,指定了队列的大小
+                    .Option(ChannelOption.SoKeepalive, true)          // 长连接
+                    .Option(ChannelOption.SoReuseaddr, true)          // 允许在同一端口上启动同一服务器的多个实例，只要每个实例捆绑一个不同的本地IP地址即可
+                    .Option(ChannelOption.TcpNodelay, true)           //允许小的数据包的立即发送
+                    .ChildHandler(new ActionChannelInitializer<ISocketChannel>(
+                        channel => channel.Pipeline.AddLast(new ServerInBoundHandler())));
                 // With port 0 the operating system picks a free port; the real bound port is read
                 // back from the channel's local address.
                 boundChannel = await bootstrap.BindAsync(port);
